The adapter repeats the same logic in several places. Each required service is looked up and checked by its own copy of one block, the connection check is built from identical arguments wherever it is needed, and the rename handling has two near-identical branches whose "old" and "new" names mean opposite things in each. A correction to one copy is easily missed in the others. Please have each of these steps expressed once. Nothing should change for callers: same lookup order, same exceptions and service names, same connections after a rename.

I start with the service resolution, because it is the bulkiest repetition. For each of five services the present code tests the field for null, asks GetService for the interface, tests the field again and throws ServiceNotFoundException with the interface name typed as a string. The five blocks differ only in the field, the type and that string. The type is spelled twice per block and the name a third time, so a copied block that keeps the wrong name compiles without complaint and reports the wrong missing service.

What I want is one generic method, ResolveService, that takes the current value, falls back to GetService when it is null, and throws when there is still nothing. The exception text comes from typeof(T).Name. For an interface that is the simple name without its namespace, so IMpMediator gives "IMpMediator", exactly the literal passed today. The same holds for the other four, since every literal is the plain name of the interface in the cast beside it.

I write the type argument explicitly at each call, although the compiler could probably infer it from the field. The type decides both what is looked up and what the exception says, so I prefer to see it at the call rather than depend on how a field happens to be declared. The constraint to reference types lets the method use the null-coalescing operator and a plain cast. That keeps the hard cast of the present lines: an object of the wrong type still fails with a cast error instead of being quietly treated as missing.

Order matters here. The services are resolved as resource service, mediator, signal connection, message logs, UI framework, and the General log is fetched between the last two. If two services are missing, the first in that order is the one named. I keep the sequence and leave the GetMessageLog call where it is, so the log is still fetched before the UI framework is looked for. A loop over a table of types would be shorter still, but it would need untyped storage and would hide that step in the middle.

Take a case where the mediator field is null and GetService returns null for it, while the resource service is present. Today the resource block does nothing, the mediator block assigns null, and the second test throws with "IMpMediator". With the shared method the first call returns the resource service it was given, and the second throws with "IMpMediator" before the assignment happens. The field is null afterwards in both versions, so a later attempt starts from the same state. A service that is already set is returned as it is, without any lookup.

The second repetition is the construction of MpConnectionsCheck. CanConnect, Connect and the IsConnectionValid overload with the out parameter each pass the mediator, the signal connection service and ConnectionLogic, in that order. Those arguments are a detail of the adapter and not something the three methods differ on. A small private CreateConnectionsCheck states them once, and each method then says only which question it asks of the check.

I considered holding one check in a field instead. That would change its lifetime, and I would have to establish first that it keeps nothing between calls and that the services it receives cannot be replaced. Building a fresh one per call is what happens today, so I keep that. I also leave Init out of the new method. CanConnect and Connect call it just before they build the check, whereas IsConnectionValid deliberately does not, as its comment states. Folding Init in would make that method able to throw ServiceNotFoundException where it does not try to resolve anything now. The comment in IsConnectionValid therefore stays true.

The third repetition is the most awkward to read. When a variable is renamed, the handler walks the connections and has one branch for the old name on the From side and another for the To side. Both look up two signals, disconnect the connection and connect again. In the first branch newConnectableSignal is the renamed variable and oldConnectableSignal is the untouched end. In the second branch it is the reverse: oldConnectableSignal is looked up with e.Variable.FullName, which is the new name. The names really stand for source and destination, since newConnectableSignal is always passed first to ConnectSignals.

So I name the two signals source and destination, and record in one boolean whether the source is the renamed end. A connection that names the old full name on neither end is skipped with continue. For the rest, each end is looked up either by the new full name with its own provider name, or directly from the existing connection. After that there is a single Disconnect and a single ConnectSignals. The comment saying that reconnect errors are discarded then sits on the only reconnecting call, where today it covers just one of two.

As an example, suppose "A/X" becomes "A/Y" and a connection runs from "A/X" to "Out1". Today the first branch looks up "Out1" from the connection and "A/Y" through the From provider, disconnects, and connects "A/Y" to "Out1". In the new form sourceRenamed is true, destination is "Out1", source is "A/Y", and the same call follows. For a connection from "In1" to "A/X", sourceRenamed is false and the To comparison matches, so destination is "A/Y" through the To provider and source is "In1". The present second branch yields that same pair.

There is a corner where both ends carry the old name, perhaps under different providers. Because the present code uses else if, only the From side is treated as renamed and the To end is taken from the connection. Testing the two ends independently would look tidier, but it would look up both under the new name, which is a different result. Letting sourceRenamed decide both lookups preserves the precedence, and I note it in a comment so that nobody straightens it out by accident. The To comparison is also still made only when the From comparison fails.

The order of the lookups deserves the same care. In both present branches the signal for the To side is fetched first and the one for the From side second, and both precede the Disconnect. I therefore compute destination before source, although the opposite order would read more naturally. The conditional expressions need both forms of GetConnectableSignal to return the same type. That is very probably the case, as their results are already used interchangeably in the ConnectSignals arguments, and the build settles it.

I do not pull the reconnecting into a method of its own. With the branches merged it has only one user, and a method would have to take the connection, the event data and the side, which is most of the loop's context. The loop itself, including the copy made by ToList, stays as it is, and so does the refresh of the segment view after it. No public signature is touched either, so nothing that uses the adapter needs to follow.

Tests should pin down behaviour rather than structure. For service resolution, an adapter lacking one service at a time should throw ServiceNotFoundException naming that interface, and one lacking two should name the earlier. For renames, a fake signal connection service can record its calls: one case with the renamed variable as source, one as destination, one with the old name on both ends, and one unrelated connection that must be neither disconnected nor reconnected. For the check, it is enough that CanConnect and Connect still resolve the services first and that IsConnectionValid still does not.

@@ -180,8 +180,7 @@
         public bool CanConnect(ReadOnlyCollection<ConnectableSignal> source, ReadOnlyCollection<ConnectableSignal> destination, StringCollection errorMessages)
         {
             Init();
-            MpConnectionsCheck check = new MpConnectionsCheck(mpMediator, signalConnectionService, ConnectionLogic);
-            return check.CanConnect(source, destination);
+            return CreateConnectionsCheck().CanConnect(source, destination);
         }
 
         /// <summary>Check whether it is allowed to create new IO signals as a child of a specific tree item.</summary>
@@ -263,7 +262,7 @@
             try
             {
                 Init();
-                MpConnectionsCheck check = new MpConnectionsCheck(mpMediator, signalConnectionService, ConnectionLogic);
+                MpConnectionsCheck check = CreateConnectionsCheck();
                 if (!check.CanConnect(sources, destinations))
                 {
                     return false;
@@ -506,8 +505,7 @@
         public bool IsConnectionValid(ConnectableSignal source, ConnectableSignal destination, out IList<IErrorMessage> errorMessages)
         {
             // This does not call Init, so the services must already be resolved.
-            MpConnectionsCheck check = new MpConnectionsCheck(mpMediator, signalConnectionService, ConnectionLogic);
-            return check.ConnectionAllowed(source, destination, out errorMessages);
+            return CreateConnectionsCheck().ConnectionAllowed(source, destination, out errorMessages);
         }
 
         /// <summary>Frees the current data and enables creation of a new project.</summary>
@@ -569,6 +567,15 @@
             {
                 tmp(this, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the check that decides whether signals may be connected. This does not call
+        /// Init, so callers must make sure that the services are resolved.
+        /// </summary>
+        private MpConnectionsCheck CreateConnectionsCheck()
+        {
+            return new MpConnectionsCheck(mpMediator, signalConnectionService, ConnectionLogic);
         }
 
         private void DataProviderNodesChanged(object sender, EventArgs e)
@@ -589,25 +596,27 @@
             // set while the loop runs.
             foreach (var connection in signalConnectionService.Connections.GetConnections(this).ToList())
             {
-                // This branch handles the renamed variable as the source. The new signal goes on
-                // the From side, and the unchanged To end is looked up from the existing
-                // connection.
-                if (connection.From.SignalSystemName == e.OldFullName)
-                {
-                    var oldConnectableSignal = this.signalConnectionService.GetConnectableSignal(connection.To);
-                    var newConnectableSignal = this.signalConnectionService.GetConnectableSignal(e.Variable.FullName, connection.From.SignalProviderSystemName);
-                    this.signalConnectionService.Disconnect(new[] { connection });
-                    // Errors from reconnecting go into a discarded collection, so a failed re-link
-                    // is not reported to the user.
-                    this.signalConnectionService.ConnectSignals(new[] { newConnectableSignal }, new[] { oldConnectableSignal }, new StringCollection());
-                }
-                else if (connection.To.SignalSystemName == e.OldFullName)
-                {
-                    var oldConnectableSignal = this.signalConnectionService.GetConnectableSignal(e.Variable.FullName, connection.To.SignalProviderSystemName);
-                    var newConnectableSignal = this.signalConnectionService.GetConnectableSignal(connection.From);
-                    this.signalConnectionService.Disconnect(new[] { connection });
-                    this.signalConnectionService.ConnectSignals(new[] { newConnectableSignal }, new[] { oldConnectableSignal }, new StringCollection());
-                }
+                // The From side takes precedence: if both ends carry the old name, only the source
+                // is treated as renamed.
+                bool sourceRenamed = connection.From.SignalSystemName == e.OldFullName;
+                if (!sourceRenamed && connection.To.SignalSystemName != e.OldFullName)
+                {
+                    continue;
+                }
+
+                // The renamed end is looked up by its new full name, and the unchanged end is
+                // looked up from the existing connection.
+                var destination = sourceRenamed
+                    ? this.signalConnectionService.GetConnectableSignal(connection.To)
+                    : this.signalConnectionService.GetConnectableSignal(e.Variable.FullName, connection.To.SignalProviderSystemName);
+                var source = sourceRenamed
+                    ? this.signalConnectionService.GetConnectableSignal(e.Variable.FullName, connection.From.SignalProviderSystemName)
+                    : this.signalConnectionService.GetConnectableSignal(connection.From);
+
+                this.signalConnectionService.Disconnect(new[] { connection });
+                // Errors from reconnecting go into a discarded collection, so a failed re-link is
+                // not reported to the user.
+                this.signalConnectionService.ConnectSignals(new[] { source }, new[] { destination }, new StringCollection());
             }
 
             this.RefreshSegmentsView();
@@ -648,53 +657,15 @@
             }
 
             ////resolve dependencies
-            if (resourceService == null)
-            {
-                resourceService = (ICommonResourceService2)this.GetService(typeof(ICommonResourceService2));
-            }
-            if (resourceService == null)
-            {
-                throw new ServiceNotFoundException("ICommonResourceService2");
-            }
-
-            if (mpMediator == null)
-            {
-                mpMediator = (IMpMediator)this.GetService(typeof(IMpMediator));
-            }
-            if (mpMediator == null)
-            {
-                throw new ServiceNotFoundException("IMpMediator");
-            }
-
-            if (signalConnectionService == null)
-            {
-                signalConnectionService = (ISignalConnection)this.GetService(typeof(ISignalConnection));
-            }
-            if (signalConnectionService == null)
-            {
-                throw new ServiceNotFoundException("ISignalConnection");
-            }
-
-            if (messageLogs == null)
-            {
-                messageLogs = (IMessageLogs2)this.GetService(typeof(IMessageLogs2));
-            }
-            if (messageLogs == null)
-            {
-                throw new ServiceNotFoundException("IMessageLogs2");
-            }
+            resourceService = ResolveService<ICommonResourceService2>(resourceService);
+            mpMediator = ResolveService<IMpMediator>(mpMediator);
+            signalConnectionService = ResolveService<ISignalConnection>(signalConnectionService);
+            messageLogs = ResolveService<IMessageLogs2>(messageLogs);
             // The log is fetched even when the logs service was passed to the constructor, because
             // messageLog is never set anywhere else. WriteOutputMessage relies on Init having run.
             messageLog = messageLogs.GetMessageLog("General");
 
-            if (uiFramework == null)
-            {
-                uiFramework = (IUIFramework2)this.GetService(typeof(IUIFramework2));
-            }
-            if (uiFramework == null)
-            {
-                throw new ServiceNotFoundException("IUIFramework2");
-            }
+            uiFramework = ResolveService<IUIFramework2>(uiFramework);
 
             // The columns are rebuilt here and not in the constructor, because the header texts
             // need resourceService, which may only become available from the site.
@@ -777,6 +748,24 @@
             viewManager.Refresh();
         }
 
+        /// <summary>
+        /// Returns the given service if it is already set, and otherwise looks it up through
+        /// GetService.
+        /// </summary>
+        /// <exception cref="Syritia.Components.ServiceNotFoundException">
+        /// Thrown with the name of the service type if the service is not available.
+        /// </exception>
+        private T ResolveService<T>(T current) where T : class
+        {
+            T service = current ?? (T)this.GetService(typeof(T));
+            if (service == null)
+            {
+                throw new ServiceNotFoundException(typeof(T).Name);
+            }
+
+            return service;
+        }
+
         private void WriteOutputMessage(IErrorMessage message)
         {
             messageLog.LocalizableMessage(message.MessageResource, message.Severity, message.Parameters);
